Copying one value down a column with the "copy value" menu writes each selected cell in a separate transaction when the browser opens its own transactions. A copy to twenty cells therefore leaves twenty "Change value" entries in the model's undo list. It should leave a single undo entry, so the user can take the whole copy back in one step. Single-cell edits should keep working as they do now.

The copy-value handler loops over the selected cells. Each cell in the current cell's column that is not read-only gets the current value. Every assignment raises CellValueChanged, which calls SetValue. When the document has no open transaction and TryToUseTransactionForChangeValue is set, SetValue starts, and commits, a "Change value" transaction for that one parameter. Some forms set that flag to true. In those forms a bulk copy is really many separate model changes, and undoing it in the host takes one undo per cell.

The cleanest fix is to wrap the loop in a TransactionGroup on the document and assimilate it at the end. SetValue does not need to change. A group does not make the document modifiable, so SetValue still sees IsModifiable as false and opens its per-cell transactions. Assimilate then merges them into a single undo entry named "Copy value". I considered making the handler open one big transaction itself. SetValue would then see a modifiable document and write directly, but a failing cell would either abort everything or need extra handling. The group keeps the existing per-cell behaviour: errors still land in ErrorText, and RefreshColumn still restores refused values. Only how the changes are presented in the undo list changes.

The group is only used in the case where SetValue would have opened transactions itself. If the document is already modifiable, or the flag is off, the copy behaves exactly as today. I take the document from the current cell's row element. If that row has no element, I fall back to the ungrouped loop. The browser's rows probably all come from one document, so the group covers every write. A row from another document would still get its own transaction there, just outside the group. I collect the target cells first. If there are none, the handler returns without starting an empty group, which also matches today's behaviour of doing nothing. The assignment itself moves into a small helper so both branches share it. The comment on TryToUseTransactionForChangeValue also needs a sentence saying a copy is grouped.

Failures inside the loop are caught per cell by CellValueChanged, so nothing normally escapes and Assimilate runs. Suppose something does escape. The using block then disposes the group without Assimilate, which rolls back the partial copy. I think that is acceptable for an unexpected error.

Take the current cell "A" in Mark with two more Mark cells selected, the flag on, and no open transaction. Today both cells become "A" and the undo list gains two "Change value" entries. With the group, both cells become "A" and the undo list gains one "Copy value" entry. With the flag off, both cases write directly and nothing changes. A test should pin down these points:
- the number of undo entries after a multi-cell copy;
- that a refused cell still shows its error and its model value;
- that the ungrouped path is taken when a transaction is already open.

@@ -34,6 +34,7 @@
 
         /// <summary>
         /// A change made while the document has no open transaction gets a transaction of its own.
+        /// A copy to several cells groups those transactions, so it is undone in one step.
         /// </summary>
         public bool TryToUseTransactionForChangeValue;
 
@@ -213,15 +214,34 @@
             DataGridViewCell current = bidBrowser.dataGridView.CurrentCell;
             if (current == null)
                 return;
-            foreach (DataGridViewCell cell in bidBrowser.dataGridView.SelectedCells)
-            {
-                // Copies the current cell's value to the other selected cells in the same column
-                // that are not read-only. Each assignment raises CellValueChanged, so each element
-                // is written in turn. For example, with current "A" in Mark and two more Mark
-                // cells selected, both get "A"; cells in other columns are left alone.
-                if (cell.ColumnIndex == current.ColumnIndex && cell != current && !cell.ReadOnly)
-                    cell.Value = current.Value;
-            }
+            // Copies the current cell's value to the other selected cells in the same column
+            // that are not read-only. Each assignment raises CellValueChanged, so each element
+            // is written in turn. For example, with current "A" in Mark and two more Mark
+            // cells selected, both get "A"; cells in other columns are left alone.
+            List<DataGridViewCell> targets = bidBrowser.dataGridView.SelectedCells.Cast<DataGridViewCell>()
+                .Where(cell => cell.ColumnIndex == current.ColumnIndex && cell != current && !cell.ReadOnly).ToList();
+            if (targets.Count == 0)
+                return;
+            Document document = GetElementInfo(current.OwningRow)?.Element?.Document;
+            // When SetValue would open a transaction per cell, a group around them merges those
+            // transactions into one undo step; otherwise the cells are written as before.
+            if (document == null || document.IsModifiable || !TryToUseTransactionForChangeValue)
+            {
+                CopyValue(targets, current.Value);
+                return;
+            }
+            using (var transactionGroup = new TransactionGroup(document, Localization.GetString("transactionCopyValue", "Copy value")))
+            {
+                transactionGroup.Start();
+                CopyValue(targets, current.Value);
+                transactionGroup.Assimilate();
+            }
+        }
+
+        private static void CopyValue(IEnumerable<DataGridViewCell> targets, object value)
+        {
+            foreach (DataGridViewCell cell in targets)
+                cell.Value = value;
         }
 
         private void menuItemDeleteRows_Click(object sender, EventArgs e)
